The mouse side of our Win32 message names is patchy. Double-click, release, middle-button, side-button, horizontal-wheel and hover messages are mostly missing, and client is the only hit-test result with a name. Nothing names the key flags or the wheel unit, and no reader is meant for a mouse wParam, so a downward wheel turn read with the high-word helper comes out as a large positive number. Controls should be able to recognise, read and rebuild mouse messages entirely by name, with correct signs. Existing names, values and helper results must stay as they are.

I start from what a control can say about the mouse today. Among client messages it can name the three left-button messages, the right button going down and the vertical wheel. After WM_RBUTTONDOWN the next mouse constant is WM_MOUSEWHEEL, so 517 to 521 have no names: the right button's release and double-click, and everything the middle button does. The side buttons and the horizontal wheel, 523 to 526, are missing too. The non-client group has the same shape, with a full left-button set, a lone WM_NCRBUTTONDOWN, and then a jump to WM_NCMOUSELEAVE.

The hover gap is the clearest, because half of the feature is already there. TME_HOVER sits beside TME_LEAVE, and the header control combines both flags when it asks for tracking. WM_MOUSELEAVE has a name, but the message that answers TME_HOVER does not. A control can therefore request a notification that it can only recognise by a bare 673. The non-client pair is in the same state, and the flag that requests tracking outside the client area is absent as well.

Hit-testing has a similar hole. HTCLIENT is the only result defined, and the tab control returns it for WM_NCHITTEST. That is enough to claim a point as client area, but not to let a point fall through to the window beneath, to offer a caption for dragging, or to recognise a sizing edge. The non-client button messages carry the same codes in their wParam, so naming more of those messages without naming the codes would only do half the job.

The parameters are where a mistake is most likely. A wheel wParam packs a signed rotation in the high word and key flags in the low word. HIWORD is documented as always giving 0 to 65535, which is right for a control id or a notification code but wrong for a rotation. Somebody who reads the wheel with the obvious helper gets a sensible value in one direction and a meaningless one in the other.

Take one notch towards the user with Ctrl held, wParam 0xFF880008. HIWORD gives 65416 under the present lines, and any code that tests whether the delta is below zero takes the wrong branch. The new GET_WHEEL_DELTA_WPARAM passes that 65416 through an unchecked short cast and returns -120, which is minus one WHEEL_DELTA. GET_KEYSTATE_WPARAM returns 8 for the same value, and that is MK_CONTROL. One notch away from the user without keys, 0x00780000, gives 120 from both the old and the new high-word reader, which is why the error is easy to miss when trying only one direction.

GET_Y_LPARAM would in fact produce -120 from that wParam, since it also reads a signed high word. I don't want to recommend it, because a line that asks for a y coordinate from a wParam misleads whoever reads it next. Making HIWORD signed is not an option either: the list control reads a wParam through it, and its unsigned result is documented. Separate readers named after the field they extract leave every existing result alone and make the call site explain itself.

For hit-test codes I add GET_NCHITTEST_WPARAM, which sign-extends the low word. Most codes are small positive numbers and would survive LOWORD, but HTTRANSPARENT is -1 and HTERROR is -2. With a low word of 0xFFFF, LOWORD gives 65535 and never equals HTTRANSPARENT, while the new reader gives -1 and does. The ordinary case is unaffected: a wParam of 2 reads as 2, HTCAPTION, either way. It also matters for the non-client side-button messages, where the high word holds the button number and the whole wParam cannot be compared with a code directly.

The side-button number is a plain unsigned value, so GET_XBUTTON_WPARAM simply returns HIWORD. A wParam of 0x00020040 gives 2, XBUTTON2, and the key-state reader gives 0x40, MK_XBUTTON2. The two look alike but mean different things: one says which button caused the message, the other says which buttons are held at that moment. On release the flag for the released button is probably already clear, so code that checks only the flags would miss it. That is why both sets of constants are worth having, and why I put a comment on the distinction.

Reading is only half of it, because the stack panel forwards wheel messages and already uses MAKELONG to build coordinates relative to the parent. A control that wants to change the rotation or strip a key flag before passing a message on needs the matching operation for wParam. MAKEWPARAM joins the words with MAKELONG and wraps the result in an IntPtr. The name says which parameter is being built, and the masking of the low word stays in one place.

MAKEWPARAM(8, -120) is worth working through, since the sign crosses the word boundary. The shifted high word is -7864320, the low word contributes 8, and the int is -7864312, which is 0xFF880008. In a 64-bit process the IntPtr constructor sign-extends that, so the upper half fills with ones. The readers reach their value through the low 32 bits, so they still return -120 and 8. I considered zero-extending instead, but building an IntPtr from a long above the int range throws in a 32-bit process, which would make every downward turn fail there.

WHEEL_DELTA needs one caution in its comment. Fine-grained wheels and touchpads can send amounts smaller than 120, and integer division of a delta of 30 by 120 is zero. A control that divides each message on its own would never scroll on such a device. Accumulating the remainder belongs in the control, since the helpers here are stated to hold no state and I want that to stay true.

I leave out the flag that cancels tracking. Its value is 0x80000000, which as an int constant is negative and would not convert implicitly to an unsigned field. I'd have to check how the tracking structure declares its flags before choosing a type for it. TME_NONCLIENT is 0x10 and has no such difficulty, and it goes naturally with the non-client hover and leave messages.

Compatibility is straightforward. Nothing existing changes its name, value or signature, and none of the new methods overloads an old one, so calls to HIWORD, LOWORD and MAKELONG bind as before. I keep the Win32 spelling for the new names because the surrounding members use it and because that is what someone would search for. The opening comment describes the helpers only as splitting and joining words, so it has to mention the mouse fields as well.

A test should pin the signs first: 0xFF880008 reads as -120 and 8, and 0x00780000 as 120 and 0. It should check that a low word of 0xFFFF yields HTTRANSPARENT, that 0x00020040 yields XBUTTON2 with MK_XBUTTON2, and that MAKEWPARAM(8, -120) survives a round trip through both readers in 32-bit and 64-bit processes. HIWORD should still return 65416 for the first value, so that nobody later fixes the wheel by changing the unsigned helper. The constants themselves deserve a check against the platform headers, since a wrong number there compiles and just never matches.

@@ -1,8 +1,10 @@
 /*
  * Named integer values for window messages, window styles, control-specific messages and
  * GetWindowLong indices, so code that overrides a window procedure or calls Win32 can compare or
- * send them by name. It also has helpers that split a message parameter into 16-bit words and join
- * two words back into one. The helpers are pure and hold no state.
+ * send them by name. The mouse messages come with the values their parameters carry: hit-test
+ * codes, key-state flags, side-button numbers and the wheel unit. It also has helpers that split a
+ * message parameter into 16-bit words, join two words back into one, and read the fields of a mouse
+ * wParam with the right sign. The helpers are pure and hold no state.
  */
 namespace ZalsaRen.Common.Controls.Win32api
 {
@@ -36,7 +38,38 @@
         public const int WS_EX_CLIENTEDGE = 512;
         public const int TME_HOVER = 0x00000001;
         public const int TME_LEAVE = 0x00000002;
+        /// <summary>
+        /// Combined with TME_HOVER or TME_LEAVE, asks for WM_NCMOUSEHOVER or WM_NCMOUSELEAVE instead
+        /// of the client-area messages.
+        /// </summary>
+        public const int TME_NONCLIENT = 0x00000010;
+        /// <summary>
+        /// Hit-test codes: the result of WM_NCHITTEST, and the low word of wParam in the WM_NC*
+        /// button messages. Two of them are negative, so read them with GET_NCHITTEST_WPARAM.
+        /// </summary>
+        public const int HTERROR = -2;
+        public const int HTTRANSPARENT = -1;
+        public const int HTNOWHERE = 0;
         public const int HTCLIENT = 1;
+        public const int HTCAPTION = 2;
+        public const int HTSYSMENU = 3;
+        public const int HTGROWBOX = 4;
+        public const int HTMENU = 5;
+        public const int HTHSCROLL = 6;
+        public const int HTVSCROLL = 7;
+        public const int HTMINBUTTON = 8;
+        public const int HTMAXBUTTON = 9;
+        public const int HTLEFT = 10;
+        public const int HTRIGHT = 11;
+        public const int HTTOP = 12;
+        public const int HTTOPLEFT = 13;
+        public const int HTTOPRIGHT = 14;
+        public const int HTBOTTOM = 15;
+        public const int HTBOTTOMLEFT = 16;
+        public const int HTBOTTOMRIGHT = 17;
+        public const int HTBORDER = 18;
+        public const int HTCLOSE = 20;
+        public const int HTHELP = 21;
         public const int WM_USER = 1024;                 //0x0400
         public const int WM_COMMAND = 273;               //0x0111
         public const int WM_GETMINMAXINFO = 36;
@@ -53,6 +86,15 @@
         public const int WM_NCLBUTTONUP = 162;           //0x00a2
         public const int WM_NCRBUTTONDOWN = 164;         //0x00a4
         public const int WM_NCLBUTTONDBLCLK = 163;       //0x00a3
+        public const int WM_NCRBUTTONUP = 165;           //0x00a5
+        public const int WM_NCRBUTTONDBLCLK = 166;       //0x00a6
+        public const int WM_NCMBUTTONDOWN = 167;         //0x00a7
+        public const int WM_NCMBUTTONUP = 168;           //0x00a8
+        public const int WM_NCMBUTTONDBLCLK = 169;       //0x00a9
+        public const int WM_NCXBUTTONDOWN = 171;         //0x00ab
+        public const int WM_NCXBUTTONUP = 172;           //0x00ac
+        public const int WM_NCXBUTTONDBLCLK = 173;       //0x00ad
+        public const int WM_NCMOUSEHOVER = 672;          //0x02a0
         public const int WM_NCMOUSELEAVE = 674;          //0x02A2;
         public const int WM_CAPTURECHANGED = 533;        //0x0215
         public const int WM_WINDOWPOSCHANGING = 70;      //0x0046
@@ -61,13 +103,47 @@
         public const int WM_STYLECHANGING = 124;         //0x7C
         public const int PRF_CLIENT = 4;
         public const int WM_MOUSEMOVE = 512;             //0x0200
+        /// <summary>
+        /// Answers a tracking request made with TME_HOVER, as WM_MOUSELEAVE answers TME_LEAVE.
+        /// </summary>
+        public const int WM_MOUSEHOVER = 673;            //0x02a1
         public const int WM_MOUSELEAVE = 675;            //0x02a3
         public const int WM_MOUSEENTER = 1054;           //0x041e
         public const int WM_LBUTTONDOWN = 513;           //0x0201
         public const int WM_LBUTTONUP = 514;             //0x0202
         public const int WM_LBUTTONDBLCLK = 515;         //0x0203
         public const int WM_RBUTTONDOWN = 516;           //0x0204
+        public const int WM_RBUTTONUP = 517;             //0x0205
+        public const int WM_RBUTTONDBLCLK = 518;         //0x0206
+        public const int WM_MBUTTONDOWN = 519;           //0x0207
+        public const int WM_MBUTTONUP = 520;             //0x0208
+        public const int WM_MBUTTONDBLCLK = 521;         //0x0209
         public const int WM_MOUSEWHEEL = 522;            //0x020a
+        public const int WM_XBUTTONDOWN = 523;           //0x020b
+        public const int WM_XBUTTONUP = 524;             //0x020c
+        public const int WM_XBUTTONDBLCLK = 525;         //0x020d
+        public const int WM_MOUSEHWHEEL = 526;           //0x020e
+        /// <summary>
+        /// Rotation of one wheel notch. Fine-grained devices can send smaller amounts, so a control
+        /// that scrolls by whole notches has to add them up.
+        /// </summary>
+        public const int WHEEL_DELTA = 120;
+        /// <summary>
+        /// Flags for the keys and buttons held down during a client mouse message.
+        /// </summary>
+        public const int MK_LBUTTON = 0x0001;
+        public const int MK_RBUTTON = 0x0002;
+        public const int MK_SHIFT = 0x0004;
+        public const int MK_CONTROL = 0x0008;
+        public const int MK_MBUTTON = 0x0010;
+        public const int MK_XBUTTON1 = 0x0020;
+        public const int MK_XBUTTON2 = 0x0040;
+        /// <summary>
+        /// The side button that caused a WM_XBUTTON* or WM_NCXBUTTON* message. These are numbers,
+        /// not the MK_XBUTTON flags, which tell which buttons are held.
+        /// </summary>
+        public const int XBUTTON1 = 1;
+        public const int XBUTTON2 = 2;
         public const int WM_MOUSEACTIVATE = 33;          //0x0021
         public const int WM_CUT = 768;                   //0x0300
         public const int WM_COPY = 769;                  //0x0301
@@ -131,6 +207,14 @@
             return unchecked((short)(((int)(long)(n)) >> 16));
         }
         /// <summary>
+        /// Reads the hit-test code of a WM_NC* button message. The low word is signed, so 0xFFFF
+        /// gives HTTRANSPARENT (-1), where LOWORD would give 65535.
+        /// </summary>
+        public static int GET_NCHITTEST_WPARAM(System.IntPtr n)
+        {
+            return unchecked((short)LOWORD(n));
+        }
+        /// <summary>
         /// Builds the inverse of the two coordinate readers. low is masked so that a negative value
         /// cannot spill sign bits into the high word, and bits of high above 16 are shifted out.
         /// MAKELONG(-2, 5) gives 0x5FFFE (393214).
@@ -140,6 +224,14 @@
             return ((high << 16) | (low & 0xffff));
         }
         /// <summary>
+        /// Builds a mouse wParam for sending on, for example MAKEWPARAM(MK_CONTROL, -WHEEL_DELTA).
+        /// The wParam readers here use only the low 32 bits, so they give both words back.
+        /// </summary>
+        public static System.IntPtr MAKEWPARAM(int low, int high)
+        {
+            return new System.IntPtr(MAKELONG(low, high));
+        }
+        /// <summary>
         /// Masks after the shift because &gt;&gt; on a negative int fills with ones. The result is
         /// therefore always 0 to 65535, unlike GET_Y_LPARAM; for example, n = -1 gives 65535.
         /// </summary>
@@ -156,6 +248,21 @@
             return HIWORD((int)(long)n);
         }
         /// <summary>
+        /// Reads the signed rotation of a wheel message. 0xFF880008 gives -120 here, while HIWORD
+        /// gives 65416.
+        /// </summary>
+        public static int GET_WHEEL_DELTA_WPARAM(System.IntPtr n)
+        {
+            return unchecked((short)HIWORD(n));
+        }
+        /// <summary>
+        /// Reads which side button caused the message: XBUTTON1 or XBUTTON2.
+        /// </summary>
+        public static int GET_XBUTTON_WPARAM(System.IntPtr n)
+        {
+            return HIWORD(n);
+        }
+        /// <summary>
         /// Unsigned low word: -2 (0xFFFFFFFE) gives 65534 here, whereas GET_X_LPARAM gives -2.
         /// </summary>
         public static int LOWORD(int n)
@@ -165,6 +272,13 @@
         public static int LOWORD(System.IntPtr n)
         {
             return LOWORD((int)(long)n);
+        }
+        /// <summary>
+        /// Reads the MK_ flags of a client mouse message, leaving out a wheel delta or side button.
+        /// </summary>
+        public static int GET_KEYSTATE_WPARAM(System.IntPtr n)
+        {
+            return LOWORD(n);
         }
     }
 }
